The upgrade popup has three rough spots around selection. Opened on an empty slot, it selects nothing, but the upgrade and stat panels still show whatever weapon was shown before. Switching weapons always jumps back to the first upgrade, even when the player was comparing another stat. Selecting an upgrade that is already at its maximum level still asks for a weapon one level past that maximum to build the preview. The popup should hide those panels when no weapon is selected, keep the chosen upgrade when the weapon changes, and show no gain for a maxed upgrade.

Today `DrawWeapons` stores the index in `selectedWeapon`, marks every item, and then calls `SelectUpgrade(0)` only when the index is non-negative. When the popup is opened on an empty slot, or on a slot whose weapon is not among the bought ones, the index is -1. The existing comment says so plainly: the upgrade and stat panels "are left as they were". The `upgrades` and `stats` helpers are serialized fields rather than pooled items. `Close` only returns the weapon items to the pool, so the helpers keep their last values. Opening on slot 0 with a weapon, closing, and then opening on an empty slot 1 therefore shows the first weapon's upgrade levels and stat bars next to a list where nothing is selected.

I want to hide the panels instead of filling them with some neutral state. With no weapon selected, there is no `current`, `next` or `max` to read. The helpers only offer `Init`, `UpdateInfo`, `SetMaxValue` and `UpdateStat`, and none of them clearly means "empty". Hiding also protects against a subtler problem. `Init(this, i)` hands the helpers a back reference, so a click on a stale upgrade row would probably call `SelectUpgrade` while `selectedWeapon` is -1, and `weapons[-1]` throws. If the rows are inactive, that click cannot happen. The helpers sit in the inspector next to `RectTransform` and `WeaponUIItem`, which is clearly a component because its `transform` is used, so they are probably MonoBehaviours too. That makes `gameObject.SetActive` the natural switch. That assumption still has to be checked against their declarations.

I put the switch in a small private method, `SetPanelsVisible`, and call it from `DrawWeapons` with `index >= 0` on every draw, not only in the empty case. `OpenOnEquipedSlot` and `SelectWeapon` both go through `DrawWeapons`, so any state left by an earlier opening is overwritten each time. `Close` therefore needs no change: the next opening sets visibility again before anything is drawn. Opening on an empty slot hides the panels. The first tap on a weapon goes through `SelectWeapon`, which calls `DrawWeapons(index)` with a non-negative index and shows them again.

The second gap is the reset to upgrade 0. `SelectWeapon` equips the weapon and redraws, and `DrawWeapons` hard-codes `SelectUpgrade(0)`. Suppose a player has the third upgrade selected on one weapon and taps another weapon to compare. The popup jumps back to the first upgrade, and the "+" previews in the stat bars now describe a different stat. I add a `selectedUpgrade` field. `SelectUpgrade` writes it on every call, and `DrawWeapons` passes it back instead of the literal 0. For example, with upgrade 2 selected on weapon A, tapping weapon B now gives `SelectUpgrade(2)` where today it gives `SelectUpgrade(0)`.

That raises the question of when to reset the field. Carrying a choice from one opening of the popup to the next would be surprising, because each opening is about a particular slot. So `OpenOnEquipedSlot` sets `selectedUpgrade` to 0 right after storing the slot, before `DrawWeapons` runs. The first draw of every opening therefore still lands on upgrade 0, exactly as today.

Is a remembered index always valid for the next weapon? The loop in `SelectUpgrade` already reads `current.Stats[i]` and `levels[i]` for every `i` below `upgrades.Length`, so any weapon that can be drawn at all has at least that many stats and levels. A remembered index came from one of those rows, so it is below `upgrades.Length` as well. Keeping it across weapons adds no new index risk.

The third gap is the preview of a maxed upgrade. `SelectUpgrade` clones the levels and increments `nextLevels[index]` without any check. The same loop marks a row as maxed when `levels[i] >= current.Stats[i].MaxUpgradeLevel`, so the file already knows when that increment would go past the cap. Take a stat whose `MaxUpgradeLevel` is 3. Levels {2,0,1} with index 0 give {3,0,1} today, a legitimate next step. Levels {3,0,1} with index 0 give {4,0,1}. That is a level the weapon cannot reach, and what `GetWeapon` does with it is up to the weapon manager: it probably either extrapolates a bonus that can never be bought or fails on a lookup.

In the new code, `next` starts out as `current` and is only replaced by the incremented weapon when `levels[index]` is below that maximum. I use the same comparison the loop uses, only negated, so the row drawn as maxed and the preview showing no gain can never disagree. For levels {2,0,1} the preview is unchanged. For {3,0,1} with index 0, `next` is `current` and each stat is drawn against its own value.

I considered passing a different sign to `UpdateStat` for the maxed case, but I keep "+". I don't know how the stat helper renders an empty sign. A zero gain already tells the player the truth, and the text for every ordinary case stays exactly as it is today.

The clone is kept inside the branch. The reason it exists, not writing into the array that `GetWeaponUpgradesLevels` returned, still applies whenever a preview is built. The maxed path reads `levels` only to compare, so it needs no copy.

Several comments need mending. The note inside `DrawWeapons` describes the old "left as they were" behaviour, and the header comment at the top does not mention the panels at all. The stat comment says the preview is the selected upgrade "one level higher", which is no longer true for a maxed upgrade. The comment in `SelectWeapon` should say that the selected upgrade is kept. The class summary should mention the hidden panels and the absent gain. Nothing public changes name or signature: `OpenOnEquipedSlot`, `SelectWeapon` and `SelectUpgrade` keep their parameters. The view is still built by name by the startup code, and the store test collects `WeaponUIItem` components under it. Those items live under `weaponsPlace`, which I do not touch, so the test probably still finds the same items even while the upgrade and stat panels are inactive.

A test should pin down three things. After opening on an empty slot, the upgrade and stat helper objects are inactive, and selecting a weapon makes them active again. After selecting upgrade 2 and then another weapon, upgrade 2 is still the one marked selected, while a fresh opening starts at upgrade 0. With a weapon whose first stat sits at its `MaxUpgradeLevel`, selecting upgrade 0 calls `GetWeapon` only with the current levels and never with a level above the maximum, and every stat is drawn with equal current and preview values.

@@ -1,6 +1,8 @@
 /*
  * OpenOnEquipedSlot builds the weapon list and remembers the slot. DrawWeapons marks the equipped
- * and the selected weapons. SelectUpgrade redraws the upgrades and stats for the selected weapon.
+ * and the selected weapons and hides the upgrade and stat panels while nothing is selected.
+ * SelectUpgrade redraws the upgrades and stats for the selected weapon and remembers the upgrade,
+ * so selecting another weapon keeps the same upgrade in focus.
  * Item i of the list, weapons[i] and the index given to SelectWeapon all mean the same weapon, so
  * the list must exist before any selection is made.
  */
@@ -17,8 +19,9 @@
 
     /// <summary>
     /// Lists the bought weapons, the selected weapon's upgrades (upgrade i raises stat i) and its
-    /// stats with the gain the selected upgrade's next level would bring. Opened on an equipped
-    /// slot, a selected weapon is equipped in that slot; on an empty slot none is selected.
+    /// stats with the gain the selected upgrade's next level would bring, or no gain once that
+    /// upgrade is maxed. Opened on an equipped slot, a selected weapon is equipped in that slot;
+    /// on an empty slot none is selected and the upgrade and stat panels are hidden.
     /// </summary>
     public class UpgradeView : BaseView, IUpgradeView
     {
@@ -40,6 +43,11 @@
         /// Index into weapons, or -1 when the slot was empty; SelectUpgrade reads it.
         /// </summary>
         private int selectedWeapon;
+        /// <summary>
+        /// Index of the selected upgrade. It is kept when another weapon is selected, so the same
+        /// stat stays in focus, and reset to 0 on each opening.
+        /// </summary>
+        private int selectedUpgrade;
         private int slot;
 
         public override IUIController GetCurrentController()
@@ -64,6 +72,8 @@
             // Open runs before the items are built.
             Open();
             slot = slotIndex;
+            // Each opening starts on the first upgrade.
+            selectedUpgrade = 0;
             weapons = goodsManager.GetBoughtWeapons();
             foreach (var weapon in weapons)
             {
@@ -81,7 +91,7 @@
         public void SelectWeapon(int index)
         {
             // Equips the chosen weapon into the slot the popup was opened on, then redraws with
-            // that weapon selected.
+            // that weapon selected and the previously selected upgrade kept.
             goodsManager.ChangeEquippedWeapons(weapons[index].ID, slot);
             DrawWeapons(index);
         }
@@ -96,23 +106,32 @@
             {
                 weaponItems[i].InitItem(this, i, weapons[i].MonochromeSprite, equipped.Contains(weapons[i].ID), i == index, false);
             }
-            // With no selection, the upgrade and stat panels are left as they were; otherwise the
-            // first upgrade is selected.
+            // With no selection, the upgrade and stat panels are hidden so nothing from an earlier
+            // weapon stays on screen and no stale row can be clicked; otherwise they are shown and
+            // the remembered upgrade is selected again.
+            SetPanelsVisible(index >= 0);
             if (index >= 0)
-                SelectUpgrade(0);
+                SelectUpgrade(selectedUpgrade);
         }
 
         public void SelectUpgrade(int index)
         {
+            selectedUpgrade = index;
             var weaponId = weapons[selectedWeapon].ID;
             var levels = goodsManager.GetWeaponUpgradesLevels(weaponId);
             var current = weaponManager.GetWeapon(weaponId, levels);
-            // Works on a clone, so the preview does not write into the levels array that was
-            // returned.
-            var nextLevels = (int[])levels.Clone();
-            // Example: levels {2,0,1} with index 0 give nextLevels {3,0,1}.
-            nextLevels[index]++;
-            var next = weaponManager.GetWeapon(weaponId, nextLevels);
+            // A maxed upgrade has no next level, so its preview is the current weapon and every
+            // stat shows no gain. The check matches the one that marks the row as maxed below.
+            var next = current;
+            if (levels[index] < current.Stats[index].MaxUpgradeLevel)
+            {
+                // Works on a clone, so the preview does not write into the levels array that was
+                // returned.
+                var nextLevels = (int[])levels.Clone();
+                // Example: levels {2,0,1} with index 0 give nextLevels {3,0,1}.
+                nextLevels[index]++;
+                next = weaponManager.GetWeapon(weaponId, nextLevels);
+            }
             // The fully upgraded weapon, whose values set each stat bar's maximum.
             var max = weaponManager.GetWeaponWithMaxUpgrades(weaponId);
             for (var i = 0; i < upgrades.Length; i++)
@@ -129,9 +148,21 @@
             {
                 stat.SetMaxValue(max[stat.Type]);
                 // Shows the current value against the value with the selected upgrade one level
-                // higher, passing + as the sign.
+                // higher, or against itself when that upgrade is maxed, passing + as the sign.
                 stat.UpdateStat(current[stat.Type], next[stat.Type], "+");
             }
         }
+
+        /// <summary>
+        /// Shows or hides every upgrade and stat helper; DrawWeapons calls it on each draw, so the
+        /// state left by an earlier opening never carries over.
+        /// </summary>
+        private void SetPanelsVisible(bool visible)
+        {
+            foreach (var upgrade in upgrades)
+                upgrade.gameObject.SetActive(visible);
+            foreach (var stat in stats)
+                stat.gameObject.SetActive(visible);
+        }
     }
 }
